When the options form opens and the stored squelch level is outside the list, the VOX level is never loaded either, because both are read in one step that stops at the first failure. Worse, a box left without a selection still writes back when it is validated, so closing the form or validating it replaces the stored levels with "no selection". Each level should load on its own, one error message should still appear when anything is wrong, and a box that shows nothing must leave its stored level untouched.

GetData puts both assignments, SquelchLvl.SelectedIndex from ZalriLinDataLib.squelchLevel and VOXLvl.SelectedIndex from ZalriLinDataLib.voxLevel, inside a single try. Setting SelectedIndex beyond the list, or below -1, throws. The catch then shows strDataErrorMsg. Because the squelch line runs first, a bad squelch value means the VOX line never runs. The VOX box then keeps whatever it had before, probably no selection at all, even when voxLevel itself is valid.

The second half of the problem is in the Validated handlers. They copy SelectedIndex into the data fields without checking it. A box with no selection reports -1, and that -1 is written straight into the stored level. The program validates this form from outside: the main form holds it as an MDI child, and a test calls ValidateChildren on it. Validating every child raises both Validated handlers, so a single bad squelch value can wipe out both levels. The error message tells the user something is wrong, but the form then makes the data worse.

Take squelchLevel 12 and voxLevel 2 as an example. Today the squelch assignment throws and the message appears. VOX is never set. After validation both stored levels are -1. With the new lines the squelch box is left empty and the VOX box shows index 2. The message appears once, and after validation squelchLevel is still 12 and voxLevel is still 2. With valid values, such as squelch 3 and VOX 0, both paths select "3" and "OFF", show no message, and store the same values back.

I am replacing the try/catch with a small helper, TrySelectLevel. It checks the level against the box's own Items.Count and either selects it or clears the box, and it reports whether it succeeded. GetData calls it for both boxes unconditionally and shows the message once if either failed. I could have kept exceptions and wrapped each assignment in its own try. However, the bound is known ahead of time, and an explicit range check says what is meant more clearly than catching. Using Items.Count rather than a hard-coded 9 keeps the check tied to the lists that are actually there, and the comment about values 0 to 9 described those lists anyway.

One behaviour changes on purpose. A stored level of exactly -1 did not throw before: it quietly left the box empty with no message. Now it counts as out of range and shows the message, like any other value the form cannot display. Values far out of range still show the message as before, and the message text is still the same strDataErrorMsg, set by InitUItxt before GetData runs. The constructor order and its comment therefore stay correct.

For the write-back I am guarding both Validated handlers with SelectedIndex >= 0 instead of changing where saving happens. Moving the save to SelectedIndexChanged or to closing would change the form's timing, and the test's ValidateChildren call relies on the save happening during validation. A user picking from the list always produces an index of 0 or more, so normal choices are stored exactly as today. Only the empty box is skipped. This means the stored bad value survives untouched, and it can be inspected or fixed elsewhere rather than being replaced with -1.

Two comments become partly untrue and need mending. The header says each choice is written back when its box passes validation, and the ProcessCmdKey comment says moving focus raises the handlers that store the choice. Both now need to say that an empty box stores nothing. The key handling itself stays as it is.

A test should pin down three things. With valid levels, validating the form keeps them. With a squelch level past the list and a valid VOX level, the VOX box shows its level, and after ValidateChildren both stored values are unchanged. The same must hold the other way round, with a bad VOX and a valid squelch. Testing the message box itself is awkward in a test, so the stored values are the better thing to check.

@@ -1,7 +1,8 @@
 /*
  * Shows the squelch and VOX level choices, loads them from the static settings in ZalriLinDataLib
  * when the form is built, and writes each choice back as soon as its box passes validation, so
- * closing the form needs no save step.
+ * closing the form needs no save step. A level that cannot be shown leaves its box empty, and an
+ * empty box never writes back, so the stored value stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +31,24 @@
 
         #region 可选功能窗口数据更新
         private void GetData() {
-            try {
-                // Each stored level is used directly as a list index (squelch 3 selects "3", VOX 0
-                // selects "OFF"); a value outside 0 to 9 throws and the message box is shown
-                // instead.
-                SquelchLvl.SelectedIndex = ZalriLinDataLib.squelchLevel;
-                VOXLvl.SelectedIndex = ZalriLinDataLib.voxLevel;
-            } catch {
+            // Each stored level is used directly as a list index (squelch 3 selects "3", VOX 0
+            // selects "OFF"). The two levels are loaded separately, so a bad squelch value no
+            // longer keeps the VOX value from being shown; a box whose value is outside its list
+            // is left empty and the message box is shown once.
+            bool squelchOk = TrySelectLevel(SquelchLvl, ZalriLinDataLib.squelchLevel);
+            bool voxOk = TrySelectLevel(VOXLvl, ZalriLinDataLib.voxLevel);
+            if (!squelchOk || !voxOk) {
                 MessageBox.Show(this, strDataErrorMsg);
             }
+        }
+
+        private static bool TrySelectLevel(ComboBox box, int level) {
+            if (level < 0 || level >= box.Items.Count) {
+                box.SelectedIndex = -1;//超出范围时不选择任何项
+                return false;
+            }
+            box.SelectedIndex = level;
+            return true;
         }
         #endregion
 
@@ -49,11 +59,17 @@
         #endregion
 
         #region 窗口内数据更新到相应的数据变量
+        // An empty box (SelectedIndex -1) means the stored level could not be shown; it is not
+        // written back, so the stored value is kept instead of being replaced with -1.
         private void SquelchLvl_Validated(object sender, EventArgs e) {
-            ZalriLinDataLib.squelchLevel = SquelchLvl.SelectedIndex;
+            if (SquelchLvl.SelectedIndex >= 0) {
+                ZalriLinDataLib.squelchLevel = SquelchLvl.SelectedIndex;
+            }
         }
         private void VOXLvl_Validated(object sender, EventArgs e) {
-            ZalriLinDataLib.voxLevel = VOXLvl.SelectedIndex;
+            if (VOXLvl.SelectedIndex >= 0) {
+                ZalriLinDataLib.voxLevel = VOXLvl.SelectedIndex;
+            }
         }
         #endregion
 
@@ -61,7 +77,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (ActiveControl is ComboBox && keyData == Keys.Return) {//若焦点在下拉菜单上
                 // Turning Return into Tab moves focus on, which also raises the Validated handlers
-                // that store the choice.
+                // that store the choice (an empty box stores nothing).
                 keyData = Keys.Tab;//回车视为Tab键
             }
             return base.ProcessDialogKey(keyData);//调用基类的ProcessDialogKey方法
